When the user picks another business object in the wizard and its structure cannot be loaded, nothing catches the failure. The file list and object tree can keep showing the previous object under the new name, and the connection can stay in the template export mode. The user should get a message naming the object and see empty lists, and the export mode should go back to normal. Code that loads an object directly must still receive the exception.

The combo box handler simply calls the parameterless `cboObjectName_SelectedIndexChanged()`, with no catch around it. Anything thrown while the object is loaded therefore leaves the event handler and ends up in the general Windows Forms exception handling, with no hint of which object was being loaded. By then the combo box already shows the new name, while `tvwSelectFiles` and `tvBusinessObject` probably still hold the nodes of the old one, so a user who carries on could map files against the wrong structure.

There is a second leftover in the template case, when `iWizardFlag` is 0 and `iTemplateFlag` is 1. Both loading methods set `ModMain.vCmp.XmlExportType` to `xet_AllNodes` and then call `setCurrBO2`. In `cboObjectNameChoose` the switch to `xet_ExportImportMode` comes only after that block, so a throw inside it skips the switch; the combo box method most likely has the same order. Since `vCmp` is reached through `ModMain`, any later work that reads the mode without setting it first would run with the wrong one.

I put the reporting in the event handler and not in the parameterless method. The wizard's step code and the structure class also call that method directly, and swallowing the exception there would let them continue as if the object were loaded. For the mode I catch, set `xet_ExportImportMode` and rethrow with a bare `throw`, so the original exception and its stack trace reach the caller. A `finally` would also work, but it would repeat on success an assignment that already follows. If setting the mode itself fails, for instance on a dead connection, that second exception replaces the first; it still reaches the caller, so I accept it.

Take a user moving from `oOrders` to `oItems` in the template case, with `setCurrBO2` throwing an exception whose message is "Connection lost". Today the exception escapes the handler, the mode stays at `xet_AllNodes` and neither list is cleared by the handler. With the change the mode is `xet_ExportImportMode`, both lists are empty, and `ErrorDealing` receives "oItems", a line break and "Connection lost", with the error icon. When nothing throws, none of the catch blocks run and the loading calls are the same as now.

I clear the list's child controls together with its items, because the buttons and text boxes that go with the rows would otherwise float over an empty list. They are probably added again when the list is next filled; I still have to check that nothing else lives in that control collection, and that the later wizard steps cope with an empty list. Picking the same entry again in the drop-down list raises the event again, so a retry does not mean choosing another object first. A test should make `setCurrBO2` throw and pin down three things: the handler does not throw and leaves both lists empty, the direct calls still throw the same exception, and the export mode is restored in both loading methods.

@@ -139,7 +139,20 @@
 
 		private void cboObjectName_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			cboObjectName_SelectedIndexChanged();
+			try
+			{
+				cboObjectName_SelectedIndexChanged();
+			}
+			catch (Exception ex)
+			{
+				//Do not leave the nodes of the previous object under the new name
+				tvwSelectFiles.Controls.Clear();
+				tvwSelectFiles.Items.Clear();
+				tvBusinessObject.Nodes.Clear();
+
+				string strErrDesc = cboObjectName.Text + "\r\n" + ex.Message;
+				strErrDesc.ErrorDealing(Properties.Resources.str31007, MessageBoxIcon.Error);
+			}
 		}
 		public void cboObjectName_SelectedIndexChanged()
 		{
@@ -154,7 +167,16 @@
 			if (((ModMain.iWizardFlag == 0) && (ModMain.iTemplateFlag == 1)))
 			{
 				ModMain.vCmp.XmlExportType = SAPbobsCOM.BoXmlExportTypes.xet_AllNodes;
-				ModMain.cs.setCurrBO2(cboObjectName.Text);
+				try
+				{
+					ModMain.cs.setCurrBO2(cboObjectName.Text);
+				}
+				catch
+				{
+					//Do not stay in the template export mode after a failure
+					ModMain.vCmp.XmlExportType = SAPbobsCOM.BoXmlExportTypes.xet_ExportImportMode;
+					throw;
+				}
 
 			}
 
@@ -172,7 +194,16 @@
 			if (((ModMain.iWizardFlag == 0) && ModMain.iTemplateFlag == 1))
 			{
 				ModMain.vCmp.XmlExportType = SAPbobsCOM.BoXmlExportTypes.xet_AllNodes;
-				ModMain.cs.setCurrBO2(cboObjectName);
+				try
+				{
+					ModMain.cs.setCurrBO2(cboObjectName);
+				}
+				catch
+				{
+					//Do not stay in the template export mode after a failure
+					ModMain.vCmp.XmlExportType = SAPbobsCOM.BoXmlExportTypes.xet_ExportImportMode;
+					throw;
+				}
 			}
 
 			ModMain.vCmp.XmlExportType = SAPbobsCOM.BoXmlExportTypes.xet_ExportImportMode;
